The device definitions name only the valid values of shell commands, base status, power command data and RFID card fields. Nothing says what to do with any other value. A shell byte that is neither fold nor unfold, power data that is neither on nor off, or a card type or place byte outside the named set is simply taken as given, and each user has to guess. The definitions should say which raw values are valid. They should map a shell command to a base status and keep the last status for an unknown command, and they should reject unnamed card types and places.

This file is a set of names for the raw values that simulated devices and robots exchange. The base station takes a shell command that is either Fold or Unfold, both bytes taken from AGVDataSpace.BaseRobotStatus. It reports a base status of Closed (0) or Open (3). A power control command carries data of DATA_START_GUARD_POWER (0) or DATA_STOP_GUARD_POWER (0xFFFF). An RFID card carries a type from RefidTypeEnum and, for role cards, a place from RoleRelated. Each of these is only a set of constants or enum members. None of them says what a value outside the set means.

That gap matters because these values arrive as plain bytes and ushorts, not as checked enums. Casting an integer to an enum in C# never fails: (RefidTypeEnum)7 is a perfectly good value that matches no member. In the same way, a byte stored in a base station's status field can hold anything. I know the base station object maps its shell byte with an if on Fold and an else if on Unfold, with no else. Any other byte therefore leaves base_status at whatever it was. That is a reasonable outcome, but it is decided by accident in the caller rather than by the definitions.

I want the definitions to own these rules, because they are the one place that knows which values exist. I am not changing any constant or enum value. Those values probably travel in messages and saved data, and the existing callers assign them directly. Every line that reads BaseStationShellControl.Fold, BaseStatus.Closed, ControlCmd.OPERATION_CONTROL or the power data constants keeps compiling and gets the same number. Everything I introduce is new static members or a new static class, so nothing existing shifts.

For the shell command I add an IsValid(byte) on BaseStationShellControl. It is true only when the byte equals Fold or Unfold. On BaseStatus I add FromShellControl(byte control, byte lastStatus). It returns Closed for Fold and Open for Unfold, and for anything else it returns lastStatus unchanged. This states the same keep-the-last-status behaviour the base station object already shows, so a caller can switch to it without changing what gets reported. I prefer passing the last status in over returning a sentinel such as a third byte value. A third value would have to be a new status on the wire, and BaseStatus is documented as only 0 or 3. BaseStatus also gets an IsValid(byte) that accepts only Closed and Open. That lets a reader of a reported status spot, for example, a 1 or a 2.

Take a shell byte that is neither Fold nor Unfold, with a last status of 3. Today the definitions say nothing about it and the caller's chain leaves 3 in place. With the new lines, FromShellControl returns 3 and BaseStationShellControl.IsValid returns false. A Fold byte with a last status of 3 returns 0 under both.

The power command has the same shape of problem. The doc comment says power data is 0 for on and 0xFFFF for off. A ushort can carry any of the other 65534 values, and a receiver that tests only for one of the two would read, say, 1 as "not off", which is to say on. IsPowerData(ushort) on ControlCmd is true only for DATA_START_GUARD_POWER and DATA_STOP_GUARD_POWER. With data 1 it returns false. With data 0xFFFF it returns true.

For RFID cards I add a small static class with TryGetType(int, out RefidTypeEnum) and TryGetPlace(byte, out RoleRelated). Each one sets the out value to the plain cast, so the caller still sees the raw number. Each returns Enum.IsDefined for that number. The card type field is five bits wide, so values 0 through 31 can physically appear, but only 1, 2 and 3 are named. Type 7 now gives false. Type 2 gives true with RoleAtt_. For places, data byte 0 or 5 gives false and 3 gives true with BlockHousePosition. For the place check I widen the byte to int before calling IsDefined, because IsDefined insists that the value's type match the enum's underlying type and RoleRelated is int-based. Passing the byte directly would throw instead of returning false. I deliberately do not decode the card's bit layout here. The file describes the fields but not their positions, so the helpers take values already pulled out of RobotRfidData.

IsDefined lives in System, and the file currently qualifies nothing from it, so the file also needs a using System at the top. I considered writing System.Enum.IsDefined inline instead. The using is simpler and keeps the new methods readable.

A few edge cases need care. If Fold and Unfold ever came out equal, FromShellControl would pick Closed, because the Fold test comes first. That matches the order of the existing caller's if chain, so behaviour would stay identical. I leave the other enums alone, such as ElevatorStatus, gate_state_t, armor_state_t and EnvEventEnum. Those are written by this side rather than read from a device, so the out-of-range question does not arise in the same way.

Tests should pin these points down. FromShellControl(Fold, 3) gives Closed, FromShellControl(Unfold, 0) gives Open, and an unknown byte gives back whatever last status was passed. BaseStatus.IsValid is true for 0 and 3 and false for 1 and 255. IsPowerData accepts exactly 0 and 0xFFFF and rejects 1 and 0xFFFE. TryGetType rejects 0, 4 and 31 and accepts 1 through 3. TryGetPlace rejects 0 and 5, accepts 1 through 4, and does not throw for a byte argument.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Airplane energy cycle: off, charging on its port, full, then powered on to shoot.
 /// </summary>
@@ -16,6 +18,14 @@
 {
     public const byte Fold = AGVDataSpace.BaseRobotStatus.Folder;
     public const byte Unfold = AGVDataSpace.BaseRobotStatus.Unfolder;
+
+    /// <summary>
+    /// True only for the two commands a base station understands; any other byte is no command.
+    /// </summary>
+    public static bool IsValid(byte control)
+    {
+        return control == Fold || control == Unfold;
+    }
 }
 
 /// <summary>
@@ -25,6 +35,24 @@
 {
     public const byte Closed = 0;
     public const byte Open = 3;
+
+    /// <summary>
+    /// The base status for a shell command. A byte that is neither Fold nor Unfold does not move
+    /// the shell, so the last reported status is kept.
+    /// </summary>
+    public static byte FromShellControl(byte control, byte lastStatus)
+    {
+        if (control == BaseStationShellControl.Fold)
+            return Closed;
+        if (control == BaseStationShellControl.Unfold)
+            return Open;
+        return lastStatus;
+    }
+
+    public static bool IsValid(byte status)
+    {
+        return status == Closed || status == Open;
+    }
 }
 
 // Simulated device reports: 0 is the idle, unhit or closed state, 1 the accepting or open one.
@@ -82,6 +110,14 @@
     public const ushort OPERATION_CONTROL = (ushort)RobotCtrlCmdType.ChassisPowerOff;
     public const ushort DATA_START_GUARD_POWER = 0;
     public const ushort DATA_STOP_GUARD_POWER = 0xFFFF;
+
+    /// <summary>
+    /// Power command data is either on or off; any other value is malformed and names neither.
+    /// </summary>
+    public static bool IsPowerData(ushort data)
+    {
+        return data == DATA_START_GUARD_POWER || data == DATA_STOP_GUARD_POWER;
+    }
 }
 
 public class PerformanceCmd
@@ -119,6 +155,22 @@
     DefendPct_ = 4,
 }
 
+// A card's type and place arrive as raw numbers; only the named ones mean anything.
+public static class RfidCard
+{
+    public static bool TryGetType(int type, out RefidTypeEnum cardType)
+    {
+        cardType = (RefidTypeEnum)type;
+        return Enum.IsDefined(typeof(RefidTypeEnum), type);
+    }
+
+    public static bool TryGetPlace(byte data, out RoleRelated place)
+    {
+        place = (RoleRelated)data;
+        return Enum.IsDefined(typeof(RoleRelated), (int)data);
+    }
+}
+
 public enum RoleAttIndexEnum
 {
     SettingWIFI = 5,
